The ProIPName panel subscribes to name changes only on the first editor it sees. If xedit is later assigned a different editor, the panel keeps listening to the old one and shows a stale name. Dispose also unsubscribes from whichever editor is current, not from the one actually subscribed. The panel should follow whichever editor is currently assigned.

Today `Refresh` subscribes `OnIPNameChanged` once. The first time it runs with a non-null `xedit`, it attaches the handler and sets `init`. After that the `if(!init)` block never runs again. `xedit` is a static field that the plug-in event sink assigns from outside, so it can be replaced later. When that happens the panel stays attached to the previous editor. It misses the new editor's name changes, and the old editor keeps the panel alive through its event list. `Dispose` has the matching flaw. It unsubscribes from whatever `xedit` holds at disposal time, so the editor that really carries the handler keeps it. It may also "unsubscribe" from an editor that never had it.

I will remember the editor I am subscribed to in a new private field, `subscribedXedit`. On each `Refresh` I compare it with `xedit`. When they differ, I detach from the old editor if there is one, attach to the new one if it is non-null, and mark the panel dirty so `Text` is recomputed. I keep `init`, but now it means "an editor has been subscribed at least once". This keeps the existing early return: until any editor exists, `Refresh` still leaves `Text` alone. Comparing `subscribedXedit` against `xedit` on each call is cheap, so I do not need a separate notification when the static field is replaced. `Dispose` then unsubscribes `subscribedXedit` instead of `xedit`.

Take the case where `xedit` is A, a refresh runs, and then `xedit` becomes B. The present code still listens only to A. The new code moves the handler from A to B on the next `Refresh`. If `xedit` is set back to null after a subscription, the handler leaves the old editor. `init` stays true and `dirty` is set, so the existing `xedit == null` branch clears `Text`, as it does today. Before any assignment, both `subscribedXedit` and `xedit` are null, so nothing happens and `Refresh` returns early as before. The constructor already leaves the new field null by default.

The file header says the subscription happens on the first call after assignment, and that is no longer true, so I update it. A test should assign an editor, refresh, and reassign a second editor. It should then check that firing a name change on the second editor shows the new name after the next refresh, and that disposal detaches from the editor last subscribed.

@@ -1,8 +1,8 @@
 /*
  * Status-bar panel that shows the base name of the program open in the static xedit editor while
  * the program interpreter runs, steps or cancels, and is empty otherwise. The interpreter and
- * editor events only store the new state and set dirty. Refresh applies those changes, and on its
- * first call after xedit is assigned it subscribes to the editor's name changes.
+ * editor events only store the new state and set dirty. Refresh applies those changes, and whenever
+ * xedit has been assigned or replaced it moves the subscription to that editor's name changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +27,8 @@
 		static internal IXEditor xedit = null;
 		IRobot robot; 
 		bool init;
+		// The editor that currently carries OnIPNameChanged, which may lag behind xedit until Refresh.
+		IXEditor subscribedXedit;
 		bool dirty;
 		string programName;
 		string fullProgramName;
@@ -57,7 +59,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			robot.Interpreters[InterpreterTypes.Program].ProgramStateChanged -= new ProgramStateChangedEventHandler(OnProgramStateChanged);
-			if (xedit != null) xedit.IPNameChanged -= new IPNameChangedEventHandler(OnIPNameChanged);
+			if (subscribedXedit != null) subscribedXedit.IPNameChanged -= new IPNameChangedEventHandler(OnIPNameChanged);
 			base.Dispose (disposing);
 		}
 
@@ -67,14 +69,20 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			// Until xedit exists, Refresh returns early without touching Text and retries the
-			// subscription on the next call.
-			if(!init)
+			// Follows the editor currently assigned to xedit, moving the subscription when it is
+			// replaced. Until any xedit exists, Refresh returns early without touching Text.
+			if(subscribedXedit != xedit)
 			{
-				if(xedit == null) return;
-				xedit.IPNameChanged += new IPNameChangedEventHandler(OnIPNameChanged);
-				init = true;
+				if(subscribedXedit != null) subscribedXedit.IPNameChanged -= new IPNameChangedEventHandler(OnIPNameChanged);
+				subscribedXedit = xedit;
+				if(subscribedXedit != null)
+				{
+					subscribedXedit.IPNameChanged += new IPNameChangedEventHandler(OnIPNameChanged);
+					init = true;
+				}
+				dirty = true;
 			}
+			if(!init) return;
 			if(!dirty) return;
 			dirty = false;
 
